GetArrow draws a left arrow for any direction that is not LeftToRight, even a value that names no direction at all. In a comparison tool the arrow tells the user which side gets overwritten, so a corrupt direction must not look like a valid one. Such a value should be rejected with ArgumentOutOfRangeException, as an unsupported size already is, and the direction should be reported first if both are bad. The exceptions for directions and sizes should also carry the rejected value and say what was unsupported. Named directions and supported sizes must keep their current arrows.

GetArrow makes one comparison: if the direction is not LeftToRight, it returns the left arrow, otherwise the right one. That treats the direction as a boolean, but a C# enum can hold any value of its underlying integer type. A number cast from a bad setting or an uninitialised field therefore passes straight through and comes out as a perfectly ordinary left arrow. The summary comment even states this, so it is known behaviour, but I think it is the wrong behaviour for this method.

The picture is the whole output here, and its meaning is which side is the source and which is the target. If the direction is meaningless, a confident left arrow is worse than no arrow, because nobody looking at the screen can tell that anything is wrong. The same class already takes the strict view for the other argument: both size switches end in a default that throws. The two arguments of one method should not disagree about what happens to a value nobody defined.

The size rejection has a smaller gap of the same kind. It passes only the parameter name to ArgumentOutOfRangeException, so ActualValue is null and the message is the framework's general one. Whoever reads it knows that the size was bad but not which size it was. If I add a rejection for directions that carries its value and leave the sizes mute, the helper reports its two failures in two styles, so I want both to name the value and say what could not be drawn.

For the direction I considered a switch with one case per direction and a throwing default, which would match the size tables. That needs the full list of named directions, and any name I left out would start failing although it gets a left arrow today. Enum.IsDefined avoids this: LeftToRight goes right, every other named member keeps going left, and only values without a name reach the throw. It does use reflection and box the value, but it runs only on the left path, once per arrow requested, which should not matter beside fetching an image.

Take GetArrow with (SynchronizationDirection)99 and ArrowImageSize.Regular96, assuming 99 is not a named member. Today 99 differs from LeftToRight, so the call goes to GetLeftArrow and asks the cache for left_48x48. With the new check it is neither LeftToRight nor defined, so the method throws with ParamName synchronizationDirection and ActualValue 99, and no image is requested. LeftToRight with the same size still gives right_48x48 in both versions, because it returns before the definedness check.

For sizes, take GetLeftArrow with (ArrowImageSize)7, again assuming 7 has no name. It throws today and will still throw, with the same exception type and the same ParamName, arrowImageSize. What changes is that ActualValue becomes 7 instead of null and the message says there is no arrow glyph for this size. Both defaults build the exception through one private method, so the left and right tables cannot drift apart in wording. Its parameter is also called arrowImageSize, which keeps nameof giving the name that callers know.

One ordering detail shifts. If the direction and the size are both bad, today the direction slips through and the size is what gets reported; afterwards the direction is reported, because it is examined before any glyph is chosen. That seems right to me, since the direction is the first argument and decides which table is consulted at all. GetLeftArrow and GetRightArrow take no direction, so only the content of their size exception differs.

The main form asks for LeftToRight explicitly, so the new check never touches it. The text comparison control and the fake project service pass on a direction property, which is where an undefined value could come from. If zero were not a named member of SynchronizationDirection, a property that was never set would now throw instead of showing a left arrow. Zero is probably named, as is usual for such enums, but it is worth confirming. The same goes for the enum being a plain one and not a set of flags, since IsDefined rejects unnamed combinations.

The comments have to move with the code: the summary on GetArrow becomes false, and the file header should state the rule that something without an arrow is rejected. A test should pin that every value from Enum.GetValues for the direction returns an image, the same one as GetRightArrow for LeftToRight and as GetLeftArrow for the rest. It should also pin that an undefined direction throws with the right ParamName and ActualValue, that an undefined size does so through both the left and right methods, and that the direction wins when both are undefined.

@@ -1,7 +1,8 @@
 /*
  * Turns a synchronization direction and a nominal arrow size into a left or right arrow bitmap.
  * The public methods pick the direction, a private switch per direction picks the glyph for the
- * size, and HoneycombImageCache renders that glyph in the requested hue.
+ * size, and HoneycombImageCache renders that glyph in the requested hue. A direction or size that
+ * has no arrow is rejected together with the offending value; it is never drawn as another arrow.
  */
 namespace ZalriLio.SqlServer.SharedGUI.Images.Helpers
 {
@@ -15,23 +16,39 @@
 	public static class ArrowImagesHelper
 	{
 		/// <summary>
-		/// Any direction other than LeftToRight, including values not named in the enum, yields the
-		/// left arrow.
+		/// LeftToRight yields the right arrow and every other direction named in the enum yields the
+		/// left arrow. The direction is checked before the size.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The direction is not named in the enum, or there is no arrow of the requested size.
+		/// </exception>
 		public static Image GetArrow(SynchronizationDirection synchronizationDirection, ArrowImageSize arrowImageSize, Hue hue = Hue.White)
 		{
-			if (synchronizationDirection != SynchronizationDirection.LeftToRight)
+			if (synchronizationDirection == SynchronizationDirection.LeftToRight)
 			{
-				return GetLeftArrow(arrowImageSize, hue);
+				return GetRightArrow(arrowImageSize, hue);
 			}
 
-			return GetRightArrow(arrowImageSize, hue);
+			// An undefined value must not pass for a real direction: the arrow tells the user which
+			// side is going to be overwritten.
+			if (!Enum.IsDefined(typeof(SynchronizationDirection), synchronizationDirection))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(synchronizationDirection),
+					synchronizationDirection,
+					"There is no arrow for this synchronization direction.");
+			}
+
+			return GetLeftArrow(arrowImageSize, hue);
 		}
 
 		/// <summary>
 		/// The size switch runs before the cache call, so an unsupported size throws before any
 		/// image is requested.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no arrow of the requested size; the exception carries the rejected size.
+		/// </exception>
 		public static Image GetLeftArrow(ArrowImageSize arrowImageSize, Hue hue = Hue.White)
 		{
 			return HoneycombImageCache.GetImage(GetLeftArrowHoneycombImage(arrowImageSize), hue);
@@ -61,7 +78,7 @@
 				default:
 					// Sizes not listed above, including undefined enum values cast from integers,
 					// are rejected here.
-					throw new ArgumentOutOfRangeException(nameof(arrowImageSize));
+					throw CreateUnsupportedSizeException(arrowImageSize);
 			}
 		}
 
@@ -82,8 +99,20 @@
 				case ArrowImageSize.Regular96:
 					return HoneycombImage.right_48x48;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(arrowImageSize));
+					throw CreateUnsupportedSizeException(arrowImageSize);
 			}
+		}
+
+		/// <summary>
+		/// Shared by both size switches so that they report a rejected size in the same way. The
+		/// parameter has the same name as in the public methods, which is the name callers see.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnsupportedSizeException(ArrowImageSize arrowImageSize)
+		{
+			return new ArgumentOutOfRangeException(
+				nameof(arrowImageSize),
+				arrowImageSize,
+				"There is no arrow glyph for this size.");
 		}
 	}
 }
